The generated-operations test compares every filled column after Add, but after Update and SetProperty it looks only at the one column that was changed. A service that blanks or mixes up other columns while saving still passes. Each write should be shown to leave the rest of the row intact.

After Add, the test reads the entity back and compares every column except the key, SortCode and the Create and Modified ones. After Update and after SetProperty it calls GetEntity again, but takes a single property from the result and throws the rest away. Update receives a whole entity, so a wrongly mapped parameter there can damage any column, and this test would not see it. SetProperty is meant to touch one column, and nothing checks that it stops there.

The selection of comparable columns already exists in the loop after Add, so I give it a local name and use it for all three comparisons. That keeps the same exclusions everywhere, which matters because an update may well refresh the Modified columns. The entity passed to Update is the natural expected value: whatever was sent should come back. After SetProperty the same entity still serves, except for the column just set, which has its own assertion and has to be left out of the comparison.

Suppose a numeric column holds 7 and Update stores 0 in it while writing 改过 correctly. Today the only value compared is 改过, so the test passes. With the wider comparison it fails, and the message names the service and the column, then "after Update: 7 <> 0". If SetProperty writes 改过5 but also clears a text column, the second comparison fails in the same way, marked "after SetProperty". When both writes behave, the outcome is the same as now.

There is one limit. The other columns go into Update with the values they were read with, so a column that Update never writes still compares equal. Sending fresh values for every column would catch that too, but some services probably restrict what an update may change, and that would need checking service by service. The single-column assertions and the row counts stay, and no further service calls are needed, because each GetEntity result is simply kept and examined in full.

@@ -155,7 +155,8 @@
             Assert.False(string.IsNullOrEmpty(id));
 
             object read = Call(client, contract, "GetEntity", userInfo, id);
-            foreach (PropertyInfo p in columns.Where(p => p.Name != "Id" && p.Name != "SortCode" && !p.Name.StartsWith("Create") && !p.Name.StartsWith("Modified")))
+            List<PropertyInfo> filled = columns.Where(p => p.Name != "Id" && p.Name != "SortCode" && !p.Name.StartsWith("Create") && !p.Name.StartsWith("Modified")).ToList();
+            foreach (PropertyInfo p in filled)
             {
                 // Equals on the boxed values compares every filled column after the round trip;
                 // the message names the service, the column and both values.
@@ -169,11 +170,23 @@
             object[] updateArgs = { userInfo, read, null, null };
             // Update returns the number of rows changed, 1 here.
             Assert.Equal(1, Methods(contract).First(m => m.Name == "Update" && m.GetParameters().Length == 4).Invoke(client, updateArgs));
-            Assert.Equal("改过", name.GetValue(Call(client, contract, "GetEntity", userInfo, id)));
+            object updated = Call(client, contract, "GetEntity", userInfo, id);
+            Assert.Equal("改过", name.GetValue(updated));
+            // Update is given the whole entity, so every filled column must come back as it was sent.
+            foreach (PropertyInfo p in filled)
+            {
+                Assert.True(Equals(p.GetValue(read), p.GetValue(updated)), serviceName + "." + p.Name + " after Update: " + p.GetValue(read) + " <> " + p.GetValue(updated));
+            }
             // SetProperty05 by id takes the object[] that a service call delivers and counts the row it sets
             string column = (string)entityType.GetField("Field" + name.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
             Assert.Equal(1, Call(client, contract, "SetProperty", userInfo, "id", new object[] { id }, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(column, "改过5") }));
-            Assert.Equal("改过5", name.GetValue(Call(client, contract, "GetEntity", userInfo, id)));
+            object afterSet = Call(client, contract, "GetEntity", userInfo, id);
+            Assert.Equal("改过5", name.GetValue(afterSet));
+            // SetProperty names one column; all the others keep what Update left.
+            foreach (PropertyInfo p in filled.Where(p => p.Name != name.Name))
+            {
+                Assert.True(Equals(p.GetValue(read), p.GetValue(afterSet)), serviceName + "." + p.Name + " after SetProperty: " + p.GetValue(read) + " <> " + p.GetValue(afterSet));
+            }
 
             // Exactly one row carries this test's unique code, and it has the new id.
             DataTable byCode = (DataTable)Call(client, contract, "GetDataTable", userInfo, "Code", new[] { code });
